The per-queue endpoint declares each command with its argument type, return type, title and description, but nothing a program can read says what the command does to the queue's messages. Reading queue information and purging the queue look alike: neither takes an argument and both return a response. A tool that offers or forwards commands by name therefore has to keep its own list of the safe ones. We want each command's effect on messages declared with the command and available by command name, along with whether the command is read-only. Unknown names must never count as read-only.

Each command here is a string constant with attributes around it. Those attributes say what goes in, whether it may be left out, what comes back, and which localized texts describe it. That is enough to build a call and to label a button. It is not enough to decide whether the call should be made without asking someone first.

The gap is clearest when I put two commands side by side. QueueInformationGet has an ApiReturn, a Title and a Description. QueuePurge has exactly the same set, and its summary even says it is like QueueInformationGet in declaring no argument. One reports on the queue and the other, going by its name, empties it. In the declared attributes the only differences are the response type and the string value.

The same holds for peek and dequeue. Both mark their argument as optional by passing true to ApiArgument, so both can be sent with nothing but a name. Judging by the names, peek leaves messages in place and dequeue takes them away. Anything that works generically on command names, such as a console that hides destructive actions or a gateway that forwards only harmless ones, has to hard-code that knowledge somewhere else, where it goes stale when a command is added here.

A plain flag for read-only or not would cover the simplest question, but it throws away a distinction these commands already make. An uncommitted dequeue is neither a read nor a final removal: commit and rollback exist precisely to finish it. Consume and its cancel do not act on particular messages in the call itself; they change who receives messages. So I want a small enumeration: None, Remove, Hold, Settle and Route. The yes-or-no question then becomes a derived answer on top of it.

The assignments follow from the names. Information and peek get None. Dequeue and purge get Remove. Uncommitted dequeue gets Hold, and commit and rollback both get Settle, because both end a hold even though the messages end up in different places. Consume and consume cancel get Route. The service handlers still deserve a quick check against this, mainly that peek really has no side effect on delivery, since that is the claim a caller leans on hardest.

For where to keep the knowledge, one option is a single switch over command names next to the lookup. It is shorter, but it separates the fact from the constant, and whoever adds a command would have to remember a second spot. The constants already carry everything else about themselves as attributes, and the endpoint already nests its own Title and Description attributes. An Effect attribute nested the same way reads naturally above each constant, and whoever copies an existing declaration copies the reminder with it.

Looking the effect up means reading those attributes back by command name. I do this once, in a static initializer that walks the public static fields of the nested Commands class and keeps those that are string literals and carry the attribute. The key is the constant's value, not the field's name, because the value is what callers hold and send. Dictionary's default string comparison is ordinal and case sensitive, which suits exact command names.

The initializer must not throw. The client constructor reads MqttQueueAPI.Signature, so a failure while this type initializes would surface as a type initialization error in every client, far from its cause. It is tempting to make a command with no declared effect a hard error at that point, but the price is wrong. A constant without the attribute is simply left out of the map, and a test is the right place to insist on completeness.

That leaves the question of what an unknown name gets. None is the first enumeration member and so also its default value, and a careless lookup that fell back to the default would report an unknown command as harmless. GetMessageEffect therefore returns a nullable value, with null meaning that nothing is known. IsReadOnly compares that result with None, and a null is not equal to None, so an unknown or undeclared command comes out as not read-only. The mistake then falls on the cautious side.

Some values make this concrete. Today, a tool holding "queue_purge" can learn that it takes no argument and returns MqttQueuePurgeResponse, and for "queue_information_get" it learns the same shape with MqttQueueInformationGetResponse; neither answer warns of anything. With the new members, GetMessageEffect("queue_purge") gives Remove and IsReadOnly gives false, while "queue_information_get" gives None and true. A misspelt "queue_peeek" gives null and false. "queue_dequeue_uncommitted" gives Hold, which lets a tool know that it still owes a commit or a rollback.

Existing callers should notice nothing. Command names, argument types, optionality and return types keep their present values, and the client goes on taking its signature and calling ApiMetadata.FromType<MqttQueueAPI>() as before. That metadata reader probably picks out the nested classes by their ApiCommands and ApiEvents markers and the attributes it knows, in which case an extra attribute on a constant and an extra nested enumeration pass it by. It is worth confirming that it tolerates an unfamiliar attribute. Nothing here puts the effect on the wire, so remote peers see the same protocol.

A null command name is not given a meaning of its own. The parameter is a plain string, and the dictionary lookup throws ArgumentNullException for null. I think that is right: a missing name is a bug in the caller, whereas an unrecognised name is an ordinary situation for a tool that may be newer or older than this endpoint.

The comments need to keep up. The header lists what the attributes on a constant bind, so it should also mention the effect of commands on messages. The purge summary compares purge with QueueInformationGet, and with effects declared that likeness stops at the missing argument, so the sentence should say where the two part. The new summaries should also state that the effect is a declaration for callers and enforces nothing, so that nobody mistakes IsReadOnly for an access check.

A test should pin three things. Every public constant in Commands has a non-null effect, found by reflection so that a future command without one fails. Exactly the information and peek commands are read-only, which turns any change to that set into a deliberate act. And an unknown name, as well as a known one in the wrong case such as "Queue_Peek", yields null and is not read-only. A check that uncommitted dequeue is Hold while commit and rollback are Settle would round it off, since that distinction is the reason for having more than a flag.

@@ -4,7 +4,12 @@
  * optional, its return or payload type, and its localized title and description. The nested Title
  * and Description attribute classes point localized text lookup at this endpoint's own resource
  * types. The endpoint is addressed through a signature that holds a {name} placeholder.
+ * Each command also declares its effect on the messages in the queue, which can be looked up by
+ * command name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Brivimex.API;
 using Brivimex.API.Resources;
 using Brivimex.Service.MqttQueue.Events;
@@ -53,6 +58,89 @@
         }
 
 
+        /// <summary>
+        /// What a command does to the messages in the queue. This is a declaration for callers; it
+        /// does not enforce anything.
+        /// </summary>
+        public enum MessageEffect {
+
+            /// <summary>
+            /// The command only reads; messages and their delivery stay as they are.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Messages leave the queue for good.
+            /// </summary>
+            Remove,
+
+            /// <summary>
+            /// Messages are taken out provisionally, until a commit or a rollback follows.
+            /// </summary>
+            Hold,
+
+            /// <summary>
+            /// The command ends an earlier hold, either way.
+            /// </summary>
+            Settle,
+
+            /// <summary>
+            /// The command changes who receives messages, by attaching or detaching a consumer.
+            /// </summary>
+            Route
+        }
+
+        /// <summary>
+        /// Applied to each command constant as [Effect(...)]. A command without it is reported as
+        /// having no known effect, and so never as read-only.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public class EffectAttribute : Attribute {
+
+            public MessageEffect Effect { get; }
+
+            public EffectAttribute(MessageEffect effect) {
+                Effect = effect;
+            }
+        }
+
+
+        private static readonly Dictionary<string, MessageEffect> _messageEffects = ReadMessageEffects();
+
+        /// <summary>
+        /// Returns the declared effect of the command with the given name, such as "queue_peek", or
+        /// null if the name is unknown or the command declares no effect.
+        /// </summary>
+        public static MessageEffect? GetMessageEffect(string command) {
+            if (_messageEffects.TryGetValue(command, out MessageEffect effect)) {
+                return effect;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only for commands declared with MessageEffect.None; unknown names give false.
+        /// </summary>
+        public static bool IsReadOnly(string command) {
+            return GetMessageEffect(command) == MessageEffect.None;
+        }
+
+        /// <summary>
+        /// Runs while the type initializes, so it skips undeclared commands instead of throwing.
+        /// </summary>
+        private static Dictionary<string, MessageEffect> ReadMessageEffects() {
+            var effects = new Dictionary<string, MessageEffect>();
+            foreach (FieldInfo field in typeof(Commands).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (field.IsLiteral
+                    && field.GetRawConstantValue() is string command
+                    && field.GetCustomAttribute<EffectAttribute>() is EffectAttribute attribute) {
+                    effects[command] = attribute.Effect;
+                }
+            }
+            return effects;
+        }
+
+
         [ApiCommands]
         public abstract class Commands {
 
@@ -62,6 +150,7 @@
             /// </summary>
             [ApiReturn(typeof(MqttQueueInformationGetResponse))]
             [Title, Description]
+            [Effect(MessageEffect.None)]
             public const string QueueInformationGet = "queue_information_get";
 
             /// <summary>
@@ -71,16 +160,19 @@
             [ApiArgument(typeof(MqttQueuePeekArguments), true)]
             [ApiReturn(typeof(MqttQueuePeekResponse))]
             [Title, Description]
+            [Effect(MessageEffect.None)]
             public const string QueuePeek = "queue_peek";
 
             [ApiArgument(typeof(MqttQueueDequeueArguments), true)]
             [ApiReturn(typeof(MqttQueueDequeueResponse))]            
             [Title, Description]
+            [Effect(MessageEffect.Remove)]
             public const string QueueDequeue = "queue_dequeue";
 
             [ApiArgument(typeof(MqttQueueDequeueUncommittedArguments), true)]
             [ApiReturn(typeof(MqttQueueDequeueUncommittedResponse))]            
             [Title, Description]
+            [Effect(MessageEffect.Hold)]
             public const string QueueDequeueUncommitted = "queue_dequeue_uncommitted";
 
             /// <summary>
@@ -90,28 +182,34 @@
             [ApiArgument(typeof(MqttQueueDequeueCommitArguments), false)]
             [ApiReturn(typeof(MqttQueueDequeueCommitResponse))]            
             [Title, Description]
+            [Effect(MessageEffect.Settle)]
             public const string QueueDequeueCommit = "queue_dequeue_commit";
 
             [ApiArgument(typeof(MqttQueueDequeueRollbackArguments), false)]
             [ApiReturn(typeof(MqttQueueDequeueRollbackResponse))]            
             [Title, Description]
+            [Effect(MessageEffect.Settle)]
             public const string QueueDequeueRollback = "queue_dequeue_rollback";
 
             [ApiArgument(typeof(MqttQueueConsumeArguments), false)]
             [ApiReturn(typeof(MqttQueueConsumeResponse))]
             [Title, Description]
+            [Effect(MessageEffect.Route)]
             public const string QueueConsume = "queue_consume";
 
             [ApiArgument(typeof(MqttQueueConsumeCancelArguments), false)]
             [ApiReturn(typeof(MqttQueueConsumeCancelResponse))]
             [Title, Description]
+            [Effect(MessageEffect.Route)]
             public const string QueueConsumeCancel = "queue_consume_cancel";
 
             /// <summary>
-            /// Like QueueInformationGet, purge declares no argument.
+            /// Like QueueInformationGet, purge declares no argument; unlike it, purge removes
+            /// messages, as its effect states.
             /// </summary>
             [ApiReturn(typeof(MqttQueuePurgeResponse))]
             [Title, Description]
+            [Effect(MessageEffect.Remove)]
             public const string QueuePurge = "queue_purge";
 
         }
